A ship delivered at the shipyard berth can face sideways when the port's dock root sits almost on top of the port centre. The berth position falls back to +Z when the horizontal centre-to-dock direction is nearly zero, but the heading is worked out separately from the raw vector. So a sloop bought or built, a brig bought with no ship in the water, or a hull swapped in from an empty berth can point across the berth line. The heading should always match the direction the berth was placed along, and normal ports should keep exactly the headings they get today.

Berco places a delivered ship 24 units beyond the dock root. It takes RaizDoca minus Centro, zeroes the Y component, and normalizes what is left. If the squared horizontal length is below 0.001 it does not normalize and uses +Z instead. The position then drops to Y = 0. That fallback exists because a zero vector cannot be normalized, and the comment says so.

Three other places also need a heading for a ship that appears at that berth: Entrega (used by Compra and Crafta), the no-ship branch of Melhora, and the no-ship branch of Troca. Each one computes its own rumo as RaizDoca minus Centro and takes MathF.Atan2(rumo.X, rumo.Z). None of them applies the fallback Berco uses. They read the raw X and Z, however small.

For an ordinary port that makes no difference, because Atan2 depends only on the ratio and signs of X and Z, not on the vector's length. Take the example already in the Berco comment: Centro at the origin and RaizDoca at (10,5,0). The flattened direction is (1,0,0) and the berth is (34,0,0). The heading is Atan2(10, 0) = π/2, pointing along +X, which is the berth line. Position and heading agree.

They disagree when the horizontal part of rumo is nonzero but below the threshold. Keep Centro at the origin and put RaizDoca at (0.02, 3, 0). The flattened vector is (0.02,0,0) with squared length 0.0004, which is under 0.001. Berco therefore uses +Z and gives the position (0.02,3,24), which becomes the berth (0.02,0,24). The heading code sees rumo.X = 0.02 and rumo.Z = 0, so Atan2 returns π/2 and the ship faces +X. It sits on a berth laid out along +Z but points across it, at right angles to the line from the dock root.

The only degenerate case that happens to work is a dock root straight above the centre, for example (0,5,0). There Atan2(0,0) returns 0, which is the heading of +Z under the Atan2(X, Z) convention. That agreement is luck. It rests on Atan2's value at the origin, not on the threshold.

The cause is that the rule "what is the dock direction" is written once in Berco, for position only, and the three delivery paths guess the heading without it. The fix is to let the heading follow the same rule. When Berco would fall back to +Z, the heading must be the yaw of +Z, which is 0.

There is an obvious shortcut: give the heading helper Berco's normalized direction and take Atan2 of that. I am not doing that. Normalizing divides X and Z by a rounded length, and Atan2 of the normalized pair can differ by a unit in the last place from Atan2 of the raw pair. Every normal port would then get a heading that changes in its lowest bits. Tests or saved positions that compare yaw exactly could break over a difference nobody asked for. So the heading helper keeps using the raw flattened X and Z when the vector passes the threshold, which gives the same bits as today, and returns 0 only below it.

To keep the two rules from drifting apart again, I am moving the shared parts into the class. A private RumoPlano returns RaizDoca minus Centro with Y zeroed. A private constant holds the 0.001 threshold. Berco uses both, so its arithmetic stays step for step the same: flatten, compare against the same number, normalize or fall back to +Z, add 24 times the direction, drop Y. A private YawNoBerco uses the same flattened vector and the same constant, returning 0 below the threshold and Atan2(X, Z) otherwise.

Berco stays public with the same signature. Its results are unchanged, so callers that build a test world at Berco of a port, or compare a ship's Position to Berco, still get exactly what they got. The new helpers are private because only the delivery paths need them.

In Melhora, the no-ship branch now takes its Yaw from YawNoBerco and the local rumo goes away. The comment there says the brig faces "from the port centre towards the dock root", which is not quite true in the degenerate case, so I am rewording it: the brig faces along the direction Berco used to place it. Troca gets the same change to the right-hand side of its null-coalescing Yaw, and its unused rumo local goes. Entrega drops its rumo and sets yaw from the helper. The branches where a ship is already in the water keep velho.Yaw or atual.Yaw, so upgrading or swapping in place never turns the ship.

What callers notice is narrow. In the near-degenerate case only, a ship delivered by Compra or Crafta, by Melhora with no ship in the water, or by Troca from an empty berth now gets yaw 0 where it used to get whatever Atan2 of the tiny vector gave. Positions, prices, refusal texts, fleet bookkeeping and the ball counts do not change.

A test should build a port with Centro at the origin and RaizDoca at (0.02, 3, 0), buy a sloop, and assert that the Position equals Berco of that port, (0.02,0,24), and that the Yaw is 0. The same check should cover Melhora with no ship in the water and Troca from an empty berth. A second case, with RaizDoca at (10,5,0), should assert that Yaw still equals MathF.Atan2(10, 0) exactly, which pins down that normal ports keep their bits. A third, with RaizDoca straight above the centre, should confirm yaw 0 and the berth on +Z, as before.

@@ -20,17 +20,42 @@
     public const int PrecoChalupa = 400, Madeira = 30, Pedra = 20, Fibra = 15;
     public const int PrecoBrigue = 2600, BrigueMadeira = 120, BriguePedra = 40, BrigueFibra = 60, BrigueFerro = 25;
 
+    /// <summary>
+    /// Below this squared horizontal length the dock has no usable direction, and both the berth
+    /// and the delivery heading fall back to +Z.
+    /// </summary>
+    const float RumoMinimo = 0.001f;
+
     /// <summary>Onde o navio entregue fica: 24 unidades além da raiz da doca, na linha do mar.</summary>
     public static Vector3 Berco(Porto pt)
     {
-        Vector3 dir = pt.RaizDoca - pt.Centro;
-        dir.Y = 0f;
+        Vector3 dir = RumoPlano(pt);
         // The direction is flattened to the horizontal. If its length is nearly zero, +Z is used
         // to avoid normalizing a zero vector. Example: RaizDoca (10,5,0) and Centro at the origin
         // give dir (1,0,0), pos (34,5,0), and the result (34,0,0).
-        dir = dir.LengthSquared() < 0.001f ? new Vector3(0f, 0f, 1f) : Vector3.Normalize(dir);
+        dir = dir.LengthSquared() < RumoMinimo ? new Vector3(0f, 0f, 1f) : Vector3.Normalize(dir);
         Vector3 pos = pt.RaizDoca + dir * 24f;
         return new Vector3(pos.X, 0f, pos.Z);
+    }
+
+    /// <summary>Direction from the port centre to the dock root, with the vertical part zeroed.</summary>
+    static Vector3 RumoPlano(Porto pt)
+    {
+        Vector3 dir = pt.RaizDoca - pt.Centro;
+        dir.Y = 0f;
+        return dir;
+    }
+
+    /// <summary>
+    /// Heading of a ship delivered at the berth. It follows the same rule as Berco: below
+    /// RumoMinimo the berth lies along +Z, whose yaw is 0; otherwise the raw flattened X and Z
+    /// are used, so ordinary ports keep exactly the heading they had. Example: RaizDoca
+    /// (0.02,3,0) and Centro at the origin give a berth on +Z and yaw 0, not Atan2(0.02, 0).
+    /// </summary>
+    static float YawNoBerco(Porto pt)
+    {
+        Vector3 rumo = RumoPlano(pt);
+        return rumo.LengthSquared() < RumoMinimo ? 0f : MathF.Atan2(rumo.X, rumo.Z);
     }
 
     public static bool Compra(SimWorld w, PlayerState p, Porto pt, out string porque)
@@ -83,13 +108,13 @@
         }
 
         Vector3 berco = Berco(pt);
-        Vector3 rumo = pt.RaizDoca - pt.Centro;
         // The brig takes the old ship's position and heading. With no ship in the water, it
-        // appears at the berth facing from the port centre towards the dock root.
+        // appears at the berth facing along the same direction Berco used to place it, so a dock
+        // root almost on top of the port centre gives +Z for both.
         var novo = new ShipState(ShipKind.Brigue)
         {
             Position = velho != null ? velho.Position : berco,
-            Yaw = velho != null ? velho.Yaw : MathF.Atan2(rumo.X, rumo.Z)
+            Yaw = velho != null ? velho.Yaw : YawNoBerco(pt)
         };
         if (velho != null)
         {
@@ -166,7 +191,6 @@
         if (!ConvesVazio(w, out porque)) return false;
 
         Vector3 berco = Berco(pt);
-        Vector3 rumo = pt.RaizDoca - pt.Centro;
         ShipState atual = w.Ship;
         // The current hull's state is saved before it is replaced; otherwise its wear and upgrades
         // would be lost.
@@ -179,7 +203,7 @@
         w.Ship = new ShipState(alvo)
         {
             Position = atual?.Position ?? berco,
-            Yaw = atual?.Yaw ?? MathF.Atan2(rumo.X, rumo.Z),
+            Yaw = atual?.Yaw ?? YawNoBerco(pt),
             Desgaste = w.DesgasteDaFrota.TryGetValue(alvo, out float desgaste) ? desgaste : 0f
         };
         // Cloned again, so the stored copy and the ship's live array do not share changes.
@@ -223,8 +247,7 @@
     static void Entrega(SimWorld w, Porto pt)
     {
         Vector3 berco = Berco(pt);
-        Vector3 rumo = pt.RaizDoca - pt.Centro;
-        float yaw = MathF.Atan2(rumo.X, rumo.Z);
+        float yaw = YawNoBerco(pt);
         w.Ship = new ShipState(ShipKind.Chalupa) { Position = berco, Yaw = yaw };
         w.Ship.Balas[0] = 20;
         w.Frota.Add(ShipKind.Chalupa);
